When a project's linker fails, the build reports only "Компоновщик завершился с кодом N". The linker's own explanation goes straight to the console, so it is missing from the error the caller receives. Under JSON diagnostics or in a captured log it is easy to lose. A linker that hangs also stalls the build forever, because there is no way to bound the wait.

On a failed link, the error should quote what the linker printed. On success, the linker's warnings should still appear on the console. A target should accept an optional time limit in seconds, `время_компоновки`, after which the linker is stopped and the build fails. Without the field, nothing changes.

Today Build starts the linker with only `UseShellExecute = false` and a working directory. Both output streams are inherited from our own process, and `WaitForExit()` is called with no argument. The comment beside that call says it plainly: no timeout, and no redirected output. If the exit code is nonzero, the exception carries nothing but the code. Whatever the linker said about the undefined symbol or the wrong architecture went to the terminal at its own moment and is not part of the exception.

For a user running the tool interactively this is tolerable. For anything that consumes our errors as data, the message that matters most never reaches it. The `jsonDiagnostics` flag suggests such consumers exist. Given the open wait, a linker stuck on a license prompt, a network share or a lock keeps the build, and the temporary directory, alive indefinitely.

I want the linker's output captured, so it can be quoted in the failure. On success the captured text should be written back to the console, so warnings do not silently disappear. I also want an optional time limit in seconds on the target entry. The field name is something users type into the manifest, so it has to be fixed and documented: `время_компоновки`. Absent means no limit, which keeps every existing manifest behaving exactly as now.

The obvious shortcut is to set `RedirectStandardOutput` and `RedirectStandardError` and then call `ReadToEnd` on each stream. That deadlocks as soon as the linker fills the pipe we are not reading. MSVC's link.exe and clang can both be verbose. So I read both streams asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`.

Each line goes into its own stream's buffer and also into a combined buffer in arrival order, under a lock, because the two events fire on different threads. The per-stream buffers let me echo stdout to `Console.Out` and stderr to `Console.Error` on success. The combined buffer is what the error message quotes, since a linker's diagnosis may be split across both streams.

I put all of this in a private `RunLinker(ProcessStartInfo, TimeSpan?)` rather than growing the body of Build. Build already mixes manifest checks, compilation, temp handling and copying, and the process logic needs a local callback and a second wait path.

For the time limit I use `WaitForExit(limit)`. If it returns false, I call `Kill(entireProcessTree: true)`. clang drives ld as a child process, so killing only the top process could leave the real linker running and holding files in the temporary directory that the finally block is about to delete. Kill can throw `InvalidOperationException` if the process exited between the wait and the kill; I swallow exactly that. Then I call the parameterless `WaitForExit()`, because only that overload guarantees the asynchronous output events have drained. I call it in the normal path as well, for the same reason, before looking at `ExitCode` or the buffers. The timeout message quotes whatever the linker had printed by then, since that often shows where it was stuck.

The limit is read and validated where `параметры` is read, next to the other target fields and before `Compiler.Compile`. This keeps the header's promise that bad manifest values fail before the compiler or linker starts. The reader accepts only a JSON number that parses as a double, is greater than zero, and is no more than 86400. Zero or a negative number would make `WaitForExit` behave oddly or kill instantly. An absurdly large value overflows `TimeSpan.FromSeconds` territory without being useful.

A string such as "30" is rejected with a message naming the field, in the same style as ReadString's message. `selected` is already known to be an object at that point, because the earlier `TryGetProperty("ядро", ...)` on it would have thrown otherwise. So calling `TryGetProperty` directly is safe.

Quoting unbounded output in an exception message is a problem of its own. A failing link against a large library can print thousands of unresolved symbols. I cap the quoted text with a `LinkerOutputLimit` constant of 8000 characters and keep the tail, marked by a leading ellipsis line, because linkers put the summary and final error last. Empty output adds nothing, so a silent failure still produces exactly "Компоновщик завершился с кодом N". Otherwise the message gains a colon, a newline and the trimmed text.

Here is a failing example. A linux64 target links a library that lacks a symbol, and clang exits with 1 after printing "ld.lld: error: undefined symbol: печать". Today the build throws "Компоновщик завершился с кодом 1", and the ld line appears earlier on the inherited stderr. With the change the exception text is "Компоновщик завершился с кодом 1:\nld.lld: error: undefined symbol: печать", and nothing extra is printed to the console.

Here is a timeout example. A target with "время_компоновки": 30 whose linker never exits currently hangs forever. With the change it is killed after 30 seconds, and the build throws "Компоновщик не завершился за 30 с и был остановлен", followed by any output collected so far. The finally block then removes the temporary files as usual. A target with "время_компоновки": 0 now fails before compilation with "Поле «время_компоновки» должно содержать положительное число секунд не больше 86400".

There is one visible difference on success. Warnings used to stream live and interleaved. Now they appear after the linker exits, stdout first and then stderr. They still go to the same console streams, and the output path is still printed by the existing `Console.WriteLine(output)` afterwards. I accept this in exchange for having the text available to the exception. The "Не удалось запустить компоновщик" IOException is kept for a start that does not succeed. A missing linker still surfaces as whatever `Start` throws, as before.

I also update the stale comments: the header's description of the link step, and the comment that claimed there is no timeout and no redirection. BuildWithNativeCompiler is left alone. It hands the whole build to another tool, whose output and exit code are forwarded unchanged, and a manifest limit there would be a different feature.

Tests should pin several things. A fake linker that prints to stderr and exits 1 yields an exception ending in that text. One that prints more than 8000 characters is quoted from the tail behind "…". One that sleeps past a 1-second limit is killed and reported. A non-number, zero or negative `время_компоновки` fails before any object file is written. A successful linker's stdout and stderr reach the corresponding console streams. A manifest without the field links exactly as before.

@@ -3,10 +3,13 @@
  * and checks the manifest through the small JSON helpers at the bottom. Projects with a dotnet key
  * or a built-in kernel are handed to the separate baza-native compiler. All others have their
  * .ф/.бз sources compiled in memory to an object file in a temporary directory, which an external
- * linker turns into an executable; runtime libraries are then copied beside the output. All checks
- * run before compiling, so bad paths or names fail before the compiler or linker starts.
+ * linker turns into an executable; runtime libraries are then copied beside the output. The
+ * linker's output is captured: it is echoed to the console on success and quoted in the error on
+ * failure, and an optional per-target time limit stops a linker that does not finish. All checks
+ * run before compiling, so bad paths, names or limits fail before the compiler or linker starts.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 
 namespace Baza;
@@ -19,6 +22,12 @@
     /// convention wants 16-byte alignment at a call.
     /// </summary>
     private const string LinuxMain = "экспорт main\nвнешний baza\nфункция main\n    rsp -= 8\n    вызов baza\n    rsp += 8\n    возврат\nконец_функции";
+
+    /// <summary>
+    /// Upper bound on the linker output quoted in a failure message; longer output keeps only its
+    /// tail, where linkers usually print the decisive error.
+    /// </summary>
+    private const int LinkerOutputLimit = 8000;
 
     internal static int Build(string[] args, bool jsonDiagnostics = false)
     {
@@ -57,6 +66,8 @@
         // to the usual program search.
         string linker = selected.TryGetProperty("компоновщик", out JsonElement linkerElement) ? ReadString(linkerElement, "компоновщик") : windows ? "link.exe" : "clang";
         string[] options = Strings(selected, "параметры", optional: true);
+        // An absent время_компоновки leaves the linker without a time limit.
+        TimeSpan? linkerTimeout = ReadTimeLimit(selected, "время_компоновки");
         if (linker.Contains('/') || linker.Contains('\\')) linker = Path.GetFullPath(linker, directory);
         // At least one source is required, and each extension, lowered, must be .ф or .бз.
         if (sources.Length == 0 || sources.Any(path => Path.GetExtension(path).ToLowerInvariant() is not (".ф" or ".бз")))
@@ -100,15 +111,13 @@
                 linkerArguments = ["-no-pie", "-Wl,-rpath,$ORIGIN", "-o", executable, entry, artifact];
             }
             else linkerArguments = ["-arch", "arm64", "-mmacosx-version-min=11.0", "-Wl,-rpath,@loader_path", "-o", executable, artifact];
-            ProcessStartInfo startup = new(linker) { UseShellExecute = false, WorkingDirectory = directory };
+            ProcessStartInfo startup = new(linker) { UseShellExecute = false, WorkingDirectory = directory, RedirectStandardOutput = true, RedirectStandardError = true };
             // User options come first and libraries last, so order-sensitive linkers see the
             // objects before the libraries that resolve them.
             foreach (string argument in options.Concat(linkerArguments).Concat(libraries)) startup.ArgumentList.Add(argument);
-            using Process process = Process.Start(startup) ?? throw new IOException("Не удалось запустить компоновщик");
-            // The wait has no timeout and linker output is not redirected; any nonzero exit fails
-            // the build.
-            process.WaitForExit();
-            if (process.ExitCode != 0) throw new CompilationException($"Компоновщик завершился с кодом {process.ExitCode}");
+            // A nonzero exit or an exceeded time limit fails the build with the linker's output
+            // quoted in the message.
+            RunLinker(startup, linkerTimeout);
             Directory.CreateDirectory(Path.GetDirectoryName(output)!);
             for (int index = 0; index < runtimeFiles.Length; ++index)
                 if (!names.Equals(runtimeFiles[index], runtimeDestinations[index])) File.Copy(runtimeFiles[index], runtimeDestinations[index], true);
@@ -122,6 +131,48 @@
             // empty.
             foreach (FileInfo item in temp.EnumerateFiles()) item.Delete();
             temp.Delete();
+        }
+    }
+
+    /// <summary>
+    /// Starts the linker with both output streams redirected and read concurrently, so a linker
+    /// that fills one pipe cannot block on it. On success the captured text is echoed to the
+    /// console streams it came from; on a nonzero exit it is quoted in the failure message. When a
+    /// time limit is given, a linker still running after it is killed with its child processes.
+    /// </summary>
+    private static void RunLinker(ProcessStartInfo startup, TimeSpan? timeout)
+    {
+        StringBuilder standardOutput = new(), standardError = new(), combined = new();
+        object gate = new();
+        using Process process = new() { StartInfo = startup };
+        process.OutputDataReceived += (_, line) => Collect(line.Data, standardOutput);
+        process.ErrorDataReceived += (_, line) => Collect(line.Data, standardError);
+        if (!process.Start()) throw new IOException("Не удалось запустить компоновщик");
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (timeout is TimeSpan limit && !process.WaitForExit(limit))
+        {
+            // clang runs the real linker as a child, so the whole tree is stopped before the
+            // temporary directory is cleaned.
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
+            throw new CompilationException($"Компоновщик не завершился за {limit.TotalSeconds} с и был остановлен{LinkerOutput(combined)}");
+        }
+        // The parameterless wait also waits for the asynchronous output handlers to finish.
+        process.WaitForExit();
+        if (process.ExitCode != 0) throw new CompilationException($"Компоновщик завершился с кодом {process.ExitCode}{LinkerOutput(combined)}");
+        Console.Out.Write(standardOutput.ToString());
+        Console.Error.Write(standardError.ToString());
+
+        void Collect(string? data, StringBuilder stream)
+        {
+            if (data is null) return;
+            lock (gate)
+            {
+                stream.AppendLine(data);
+                combined.AppendLine(data);
+            }
         }
     }
 
@@ -156,6 +207,17 @@
     /// </summary>
     private static string ReadString(JsonElement item, string key) => item.ValueKind == JsonValueKind.String && item.GetString() is {Length: > 0} value ? value : throw new CompilationException($"Поле «{key}» должно содержать непустую строку");
     /// <summary>
+    /// Reads an optional time limit in seconds from an object. A missing key means no limit; a
+    /// present one must be a positive JSON number no larger than one day.
+    /// </summary>
+    private static TimeSpan? ReadTimeLimit(JsonElement parent, string key)
+    {
+        if (!parent.TryGetProperty(key, out JsonElement value)) return null;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double seconds) && seconds > 0 && seconds <= 86400
+            ? TimeSpan.FromSeconds(seconds)
+            : throw new CompilationException($"Поле «{key}» должно содержать положительное число секунд не больше 86400");
+    }
+    /// <summary>
     /// Each entry is resolved against the manifest directory and must name an existing file.
     /// </summary>
     private static string[] Paths(JsonElement parent, string key, string directory, bool optional = false) => Strings(parent, key, optional).Select(item =>
@@ -188,4 +250,15 @@
                 ? extension == ".so" || name.Contains(".so.", StringComparison.Ordinal) || !runtime && extension is ".a" or ".o"
                 : extension == ".dylib" || !runtime && extension is ".a" or ".o";
     }
+    /// <summary>
+    /// Formats captured linker output for an error message: empty output adds nothing, and output
+    /// longer than LinkerOutputLimit keeps only its last characters after an ellipsis line.
+    /// </summary>
+    private static string LinkerOutput(StringBuilder output)
+    {
+        string text = output.ToString().TrimEnd();
+        if (text.Length == 0) return "";
+        if (text.Length > LinkerOutputLimit) text = "…\n" + text[^LinkerOutputLimit..];
+        return ":\n" + text;
+    }
 }
